An undisposed FieldFormatter closes and releases its COM formatter from the garbage collector's finalizer, when that reference may already be dead, and an exception there can bring down the process. Failures elsewhere lean on the same route: if Init throws during construction, or CloseDown throws during Dispose, the release is left to the finalizer.

Make the COM object's lifetime deterministic. It should be released at once in both failure cases, with the original exception still reaching the caller, and a repeated Dispose should do nothing. An undisposed formatter should no longer be closed down from the finalizer; disposing is the caller's job.

FieldFormatter owns one COM object, and three paths lead to its release: an ordinary Dispose, a Dispose in which CloseDown fails, and the finalizer. Only the first is sound. The other two, and a constructor that fails in Init, all end on the finalizer thread, so the finalizer is where the trouble comes together.

The finalizer calls Dispose(false), and Dispose(bool) never looks at its argument. It therefore runs the same CloseDown as a direct call, which invokes a method on _fieldFormatter and then passes it to Marshal.ReleaseComObject. But _fieldFormatter is a managed wrapper with cleanup of its own, and the runtime gives no order between the two. The wrapper may already be separated from its COM object, in which case the call throws. An unhandled exception on the finalizer thread ends the process. The comment above Dispose(bool) even warns against referencing other objects in that case, and the body does so anyway.

Even when the wrapper is still alive, the thread is wrong. The constructor asks for the object through CreateObjectInSameApartment, so the apartment plainly matters here. A call from the finalizer thread would probably have to be marshalled back to the session's thread, which may be busy or gone by then. That can stall finalization for everything else in the process.

The constructor has a quieter gap. Once the object is created, Init runs with nothing around it. If Init throws, the caller never receives an instance and has nothing to dispose, so the COM object stays alive until the finalizer gets round to it. The finalizer then calls CloseDown on a formatter that was never initialised. I catch the failure in the constructor, release the object on the thread that created it, and rethrow with a bare throw so that the caller sees the same exception as today. I do not call CloseDown there, because closing something whose Init failed could raise a second error and hide the first.

CloseDown has a similar hole. The release follows the COM call directly, so an exception from that call skips it. A try/finally closes that gap: the release happens either way and the exception still travels up to whoever called Dispose. The order described in the comment, close first and release second, stays as it is.

As an example, take a formatter whose COM CloseDown throws, with Dispose called twice. Today the first call throws, the release is skipped, disposed is still false and GC.SuppressFinalize is never reached. The second call tries CloseDown again, and if that throws too, the finalizer makes a third attempt, this time where nobody can catch the error. Afterwards, the first call throws the same exception, but the object is released and disposed is already true. The second call returns quietly and no third attempt exists. For this to work the flag has to be set before the close, since a retry would otherwise hit a wrapper that has just been released.

As a second example, take a session for which Init throws. Today the exception reaches the caller with the COM reference still held, and a later collection runs CloseDown on the half-built object. Afterwards the exception is the same, the reference is gone by the time the caller sees it, and nothing is left for the collector to run. The release helper keeps the null check for one odd case: if the created object came back null, Init would fail with a NullReferenceException, and the cleanup must not replace that with an error of its own. An instance that was constructed successfully cannot hold null, so CloseDown itself no longer needs the check.

I considered keeping the finalizer and merely making it skip the COM work when disposing is false. It would then do nothing at all, while still making every undisposed instance survive an extra collection. Catching and swallowing exceptions in the finalizer is no better, since it hides the failure and leaves the thread problem in place. Dropping the finalizer is the honest choice, because the wrapper already lets go of its COM reference when it is collected.

That has one consequence callers can notice: a formatter that is never disposed no longer gets a CloseDown call, only the runtime's own release. The constructor's summary already says that the caller must dispose, so this holds callers to the existing contract. The loading code in SQLHelper passes one formatter along to the methods that fill view records, and it still has to be checked that whoever creates it also disposes it.

Dispose(bool) is protected and virtual, so I keep its signature and let it honour its argument. A derived class with a finalizer of its own can still call Dispose(false), and the COM object is then left alone. For the same reason GC.SuppressFinalize stays in Dispose, although this class has nothing to suppress any more. The comments that speak of the finalizer need rewording to match, including the one on the disposed field.

Tests need a fake session context that hands out a fake formatter. Since ReleaseComObject accepts only real COM wrappers, the release itself probably needs an integration test against the library. Worth pinning down are that an Init failure reaches the caller unchanged, that a CloseDown failure surfaces from the first Dispose and not from the second, and that CloseDown is called exactly once across repeated Dispose calls.

@@ -16,8 +16,8 @@
     {
         private CFieldFormater _fieldFormatter;
         /// <summary>
-        /// Keeps CloseDown and the release to a single run when Dispose is called more than once or
-        /// the finalizer also runs.
+        /// Keeps CloseDown and the release to a single run when Dispose is called more than once,
+        /// even if the first run failed.
         /// </summary>
         private bool disposed;
 
@@ -28,7 +28,16 @@
         public FieldFormatter(IBBSessionContext sessionContext)
         {
             _fieldFormatter = (CFieldFormater)sessionContext.CreateObjectInSameApartment("RELibA7.CFieldFormater");
-            _fieldFormatter.Init(ref sessionContext);
+            try
+            {
+                _fieldFormatter.Init(ref sessionContext);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the COM object is released here.
+                ReleaseFieldFormatter();
+                throw;
+            }
         }
 
         public string FormatFuzzyDate(string fuzzyDate)
@@ -39,13 +48,29 @@
         #region dispose
 
         /// <summary>
-        /// CloseDown comes before the release, while the COM reference is still usable.
+        /// CloseDown comes before the release, while the COM reference is still usable. The release
+        /// runs even if CloseDown fails.
         /// </summary>
         private void CloseDown()
         {
+            try
+            {
+                _fieldFormatter.CloseDown();
+            }
+            finally
+            {
+                ReleaseFieldFormatter();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the COM object without closing it down. The reference is null only if the
+        /// session context created nothing.
+        /// </summary>
+        private void ReleaseFieldFormatter()
+        {
             if (_fieldFormatter != null)
             {
-                _fieldFormatter.CloseDown();
                 Marshal.ReleaseComObject(_fieldFormatter);
             }
         }
@@ -57,41 +82,33 @@
         {
             Dispose(true);
 
-            // This object will be cleaned up by the Dispose method.
-            // Therefore, you should call GC.SupressFinalize to
-            // take this object off the finalization queue 
-            // and prevent finalization code for this object
-            // from executing a second time.
+            // This class has no finalizer: without Dispose the COM object
+            // is never closed down, only released by the runtime.
+            // The call is for derived classes that add a finalizer.
             GC.SuppressFinalize(this);
         }
 
         // Dispose(bool disposing) executes in two distinct scenarios.
         // If disposing equals true, the method has been called directly
-        // or indirectly by a user's code. Managed and unmanaged resources
-        // can be disposed.
-        // If disposing equals false, the method has been called by the 
-        // runtime from inside the finalizer and you should not reference 
-        // other objects. Only unmanaged resources can be disposed.
+        // or indirectly by a user's code. The COM object is closed down
+        // and released.
+        // If disposing equals false, the method has been called from the
+        // finalizer of a derived class. The COM reference may be unusable
+        // by then, so it is left to the runtime.
         protected virtual void Dispose(bool disposing)
         {
             // Check to see if Dispose has already been called.
             if (!disposed)
             {
-                // If disposing equals true, dispose all managed
-                // and unmanaged resources.
-                CloseDown();
+                // Note this first, so that a failed CloseDown is not
+                // tried again on a released COM object.
+                disposed = true;
 
-                // Note disposing has been done.
-                disposed = true;
+                if (disposing)
+                {
+                    CloseDown();
+                }
             }
-        }
-
-        /// <summary>
-        /// Without Dispose the COM object is closed and released from the finalizer instead.
-        /// </summary>
-        ~FieldFormatter()
-        {
-            Dispose(false);
         }
 
         #endregion
